The map checks report a refinery that has no flag nearby, but a refinery_flag left with no construction_refinery nearby goes unnoticed. Stray flags should be listed as problems too, with the flag as the object to select, so leftovers from moved or deleted refineries can be found.

The refinery check only looks one way. It walks the construction_refinery entities and adds a problem when no refinery_flag lies closer than 50 units. Nothing in that pass starts from the flags, so a flag whose refinery has been deleted or moved produces no entry of its own. If the scene has a flag and no refinery at all, the loop has nothing to iterate and the pass adds nothing.

I want the same pairing tested from the flag's side, right after the existing loop, reusing the allWB array that is already there. The alternative is to match flags to refineries one to one and report whatever is left over, but the present rule accepts any flag in range, and strict matching would start flagging refineries that pass today. A mirrored test leaves the refinery results alone. Both directions must agree on what counts as near, so the 50 becomes one local constant that both loops read. The new entries get their own text, because the existing message describes a refinery and would mislead someone who has selected a flag.

Take a refinery at (100, 0, 100) and a flag at (100, 0, 160). They are 60 apart, so today there is one entry, for the refinery; with the change a second entry follows that selects the flag. With only a flag in the scene, today's pass gives nothing and the new one gives one entry. At a distance of 40 neither direction reports anything. At exactly 50 the strict comparison fails both ways, so both objects are listed.

MapGeneratorStepMarkBugs iterates over the result of FindProblems, so it simply receives the extra entries, which come after the refinery ones. The header comment counts the passes and has to mention the new one. It still has to be checked that no other entity template legitimately relies on a refinery_flag, since such a flag would now be listed. A test should pin down the lone flag, the 60 unit pair, the 40 unit pair and the boundary at 50.

@@ -1,10 +1,10 @@
 /*
  * Scans every loaded scene object for map problems and returns them as Problem entries, each
- * pairing a message with the GameObject to select. Four passes run in turn: Polygon2DCollider
+ * pairing a message with the GameObject to select. Five passes run in turn: Polygon2DCollider
  * hulls that intersect themselves, PrefabGroups not at zero rotation and unit scale, prefab
- * instances whose world height leaves the -2 to 3 band, and construction_refinery entities with no
- * refinery_flag within 50 units. Nothing is merged, so a group is listed once for each of its
- * offending instances.
+ * instances whose world height leaves the -2 to 3 band, construction_refinery entities with no
+ * refinery_flag within 50 units, and refinery_flag entities with no construction_refinery within
+ * 50 units. Nothing is merged, so a group is listed once for each of its offending instances.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +66,25 @@
 
         // refinery without flag
         errorDesc = $"refinery withouth flag";
+        const float maxFlagDistance = 50;
         var allWB = UnityEngine.Object.FindObjectsOfType<WBEntity>();
         foreach (var wbEntity in allWB.Where(it => it.Template == "construction_refinery"))
         {
             // Each refinery scans the whole entity array again, and the distance is full 3D
             // between transform positions.
-            if(!allWB.Any(it => it.Template == "refinery_flag" && Vector3.Distance(wbEntity.transform.position, it.transform.position) < 50))
+            if(!allWB.Any(it => it.Template == "refinery_flag" && Vector3.Distance(wbEntity.transform.position, it.transform.position) < maxFlagDistance))
             {
                 problems.Add(new Problem(errorDesc, wbEntity.gameObject));
+            }
+        }
+
+        // flag without refinery, left behind when the refinery was moved or deleted
+        errorDesc = "refinery flag without refinery";
+        foreach (var flag in allWB.Where(it => it.Template == "refinery_flag"))
+        {
+            if(!allWB.Any(it => it.Template == "construction_refinery" && Vector3.Distance(flag.transform.position, it.transform.position) < maxFlagDistance))
+            {
+                problems.Add(new Problem(errorDesc, flag.gameObject));
             }
         }
 
